The weekly schedule chart always puts Sunday in the leftmost column. Most of Europe, and many work schedules, start the week on Monday, and a page using this control has no way to ask for that. Add a bindable FirstDayOfWeek option that takes a System.DayOfWeek and decides which day comes first. Day labels, bars and taps must all agree with it, and changing it at run time must refresh the chart. Reported elements still carry their real day. Values that are not a weekday are refused. Without the option set, the chart stays Sunday-first.

The view uses one number for two things. The integer value of an element's DayOfSchedule is also its X position on the chart, and the X position of a tap or bar is cast straight back to DayOfSchedule. As long as those two numbers are equal the week can only start on one day, and the label loop fixes that day as Sunday.

The present label loop shows where the order comes from. It runs i from the value of DayOfSchedule.Sunday up to 6 and labels position i with 1 January 2006 plus i days. That date is a Sunday, so position 0 reads Sunday and position 6 reads Saturday, provided DayOfSchedule.Sunday is 0. It probably is, since the same loop treats that value as an offset from a Sunday, but the enum is worth a quick look before I rely on it.

So I need to separate the column from the day and convert between them in one place. Two small private helpers do it: ToColumn takes a day index and subtracts the first day, and ToDay takes a column and adds it, both wrapping at seven. Every bar placed on the chart goes through the first, and everything that turns a position into a day goes through the second.

The obvious alternative is to leave the bars where they are and shift the axis range, so that Monday-first shows 1 to 7. That fails at once for Sunday, whose bars sit at 0 and would fall off the left edge unless they were drawn again at 7. Sorting Items differently does not help either, because X comes from the day and not from the order of the elements. Remapping the index is the smallest approach that really moves the columns.

For the option's type I choose System.DayOfWeek over DayOfSchedule. Its numbering is known, Sunday as 0 through Saturday as 6, which is exactly the offset the reference date expects. It is also what a culture's DateTimeFormat.FirstDayOfWeek returns, so a page can pass the user's own regional setting without converting anything. I do not read the culture by default, though, because that would silently rearrange the chart for existing pages.

The default is therefore DayOfWeek.Sunday. With it ToColumn(3) is (3 - 0 + 7) % 7, which is 3, and ToDay(3) is 3 as well. Every index from 0 to 6 maps to itself, so bars, labels and reported days stay as they are for callers that never touch the option.

With Monday first, a Sunday element has day index 0. Today its bar goes to X 0, the leftmost column. Under the new conversion it goes to (0 - 1 + 7) % 7, which is 6, the rightmost column, while a Monday element moves from 1 to 0. Begin time, end time and colour go to the series exactly as before, since only the first argument of bar.Add changes.

A tap on empty area runs the other way. At X = 2.4 the present code rounds to 2 and treats that as Tuesday. With Monday first the rounding still gives column 2, but ToDay returns (2 + 1) % 7, which is 3, so the tap is Wednesday, matching the label above it. A tap in column 6 gives (6 + 1) % 7, which is 0, and is correctly Sunday. The hour calculation does not depend on any of this.

The easy mistake sits in the search loop of that handler. It compares each bar's X value with the rounded number, and X values are now columns. If I replaced day with the converted value and left the comparison alone, a tap over Sunday's column in a Monday-first week would look for bars at X 0, which are Monday's. So I keep both numbers as separate locals: the loop compares against column, and day is left for the elements that get reported.

Taps on a bar need the same care. Chart_ClickSeries reads the X value of the clicked bar and casts it to a day, so for a Monday-first week a click on Sunday's bar would report day 6, a Saturday. Passing that X value through ToDay gives 0 again. The hour still comes from the YValues entry and the event is raised as it is now.

Changing the option at run time has to move labels and bars together, otherwise the chart shows Monday's bars under another day's name. The labels are only built in InitializeLayout at present, so I move that loop into its own method, which empties the label list before filling it, and call it from both InitializeLayout and the property's change callback. The callback then calls UpdateSchedule, just as the Items callback does, so the current elements are placed again. Clearing matters because seven more labels would otherwise pile up on the old ones.

Invalid input deserves a decision. DayOfWeek is an enum, so a cast can produce something like 9, and (0 - 9 + 7) % 7 is negative in C#, which would put the bar left of the first column. I would rather have the bindable property refuse such a value through its validation callback than make the arithmetic tolerate nonsense. On the element side, a DayOfSchedule number outside 0 to 6 is passed straight to the series today. Wrapping it would drop it onto some real weekday, so both helpers return such a number unchanged, and the round trip stays exact.

Tests should pin the mapping down from the outside. With FirstDayOfWeek left alone, a Sunday element should sit at X 0 and the first label should be Sunday's. With Monday, the label list should run Monday to Sunday with seven entries, also after the option has been changed twice, and a Sunday element should sit at X 6. A click on that bar should report Sunday, and a background tap at X = 2.4 should report Wednesday. Setting the option after Items has been assigned should give the same chart as setting it before.

Two things are still to be checked on a device: that refilling the axis labels makes the chart repaint even when there are no items, which it probably does since the series is refreshed right afterwards, and that the labels still fit their columns. Neither affects the design. No existing public name changes, and the events keep their signatures, so pages using the view have nothing to adapt unless they want a different first day.

@@ -39,6 +39,35 @@
                                    });
 
         /// <summary>
+        /// The weekday of the leftmost column. A new value rewrites the day labels and redraws the
+        /// bars, so both move to their new columns together.
+        /// </summary>
+        public static readonly BindableProperty FirstDayOfWeekProperty =
+            BindableProperty.Create(nameof(FirstDayOfWeek),
+                                   typeof(DayOfWeek),
+                                   typeof(SchedulePatternView),
+                                   DayOfWeek.Sunday,
+                                   BindingMode.OneWay,
+                                   validateValue: (bindable, value) => Enum.IsDefined(typeof(DayOfWeek), value),
+                                   propertyChanged: (bindable, oldValue, newValue) =>
+                                   {
+                                       var item = (SchedulePatternView)bindable;
+                                       item.UpdateDayLabels();
+                                       item.UpdateSchedule();
+                                   });
+
+        /// <summary>
+        /// The number of day columns in the chart.
+        /// </summary>
+        private const int DaysPerWeek = 7;
+
+        /// <summary>
+        /// A fixed Sunday. Adding a day index of 0 to 6 gives a date on the matching weekday, which
+        /// is all the day labels need.
+        /// </summary>
+        private static readonly DateTime ReferenceSunday = new DateTime(2006, 1, 1);
+
+        /// <summary>
         /// The chart's only series. It is created in InitializeLayout and shared by the click
         /// handlers and UpdateSchedule.
         /// </summary>
@@ -68,14 +97,17 @@
                     return;
                 }
 
-                // The day comes from rounding X to the nearest column, so X = 2.4 gives day 2. The
-                // hour comes from rounding Y, and 24 is clamped to 23, so Y = 23.7 gives 23.
-                int day = (int)Math.Round(screenValue.X, 0);
+                // The column comes from rounding X, so X = 2.4 gives column 2. Which day that column
+                // shows depends on FirstDayOfWeek. The hour comes from rounding Y, and 24 is clamped
+                // to 23, so Y = 23.7 gives 23.
+                int column = (int)Math.Round(screenValue.X, 0);
+                int day = ToDay(column);
                 double hour = Math.Round(screenValue.Y, 0);
                 hour = hour == 24 ? 23 : hour;
 
+                // The X values of the bars are columns, so the search compares columns, not days.
                 for (int i = 0; i < bar.XValues.Count; i++) {
-                    if (bar.XValues.Value[i] == day) {
+                    if (bar.XValues.Value[i] == column) {
                         double end = bar.YValues[i];
                         double begin = bar.OffsetValues[i];
                         // A bar whose begin equals its end has no height. A tap that rounds to
@@ -101,7 +133,7 @@
             if (PatternElementDetected != null) {
                 // The element takes the clicked bar's day and its YValues entry, which is used as
                 // both begin and end time.
-                int day = (int)bar.XValues[valueIndex];
+                int day = ToDay((int)bar.XValues[valueIndex]);
                 double hour = bar.YValues[valueIndex];
                 var item = new PatternElement((DayOfSchedule)day, hour, hour, PatternRunMode.Keep);
                 PatternElementDetected(this, item);
@@ -121,6 +153,15 @@
         public IEnumerable<PatternElement> Items {
             get { return (IEnumerable<PatternElement>)GetValue(ItemsProperty); }
             set { SetValue(ItemsProperty, value); }
+        }
+
+        /// <summary>
+        /// The weekday shown in the leftmost column, Sunday by default. It only moves the columns;
+        /// the elements passed in and reported keep their own days.
+        /// </summary>
+        public DayOfWeek FirstDayOfWeek {
+            get { return (DayOfWeek)GetValue(FirstDayOfWeekProperty); }
+            set { SetValue(FirstDayOfWeekProperty, value); }
         }
 
         #endregion
@@ -179,12 +220,7 @@
             top.Grid.Style = DashStyle.Dash;
             top.Grid.UseStyling = true;
             top.Grid.DashPattern = new float[] { 1, 1 };
-            // Each label comes from a fixed reference date plus i days, formatted with the
-            // localized short weekday pattern. Index i therefore lines up with a weekday.
-            for (int i = (int)DayOfSchedule.Sunday; i < 7; i++) {
-                var today = new DateTime(2006, 1, 1).AddDays(i);
-                top.Labels.Items.Add(i, today.ToString(AppResources.ShortDayOfWeekFromat));
-            }
+            UpdateDayLabels();
 
             bar = new ScheduleBar3D();
             bar.HorizAxis = HorizontalAxis.Top;
@@ -213,11 +249,44 @@
             // The ToArray snapshot means Items is enumerated only once.
             var values = Items.ToArray();
             foreach (var item in values) {
-                // Each element adds one bar: X is the day index, the bar spans from BeginTime to
-                // EndTime, and its color comes from its mode.
-                bar.Add((int)item.DayOfSchedule, item.BeginTime,
+                // Each element adds one bar: X is the column of its day, the bar spans from BeginTime
+                // to EndTime, and its color comes from its mode.
+                bar.Add(ToColumn((int)item.DayOfSchedule), item.BeginTime,
                         item.EndTime, GetColor(item.Mode));
             }
+        }
+
+        private void UpdateDayLabels()
+        {
+            // The old labels are removed first, since this also runs when FirstDayOfWeek changes.
+            var labels = Chart.Axes.Top.Labels.Items;
+            labels.Clear();
+
+            // Each label is a date on the column's weekday, formatted with the localized short
+            // weekday pattern.
+            for (int column = 0; column < DaysPerWeek; column++) {
+                var date = ReferenceSunday.AddDays(ToDay(column));
+                labels.Add(column, date.ToString(AppResources.ShortDayOfWeekFromat));
+            }
+        }
+
+        private int ToColumn(int day)
+        {
+            // With Monday first, Monday (1) gives column 0 and Sunday (0) gives column 6. A number
+            // that is no weekday is left alone rather than wrapped onto one.
+            if (day < 0 || DaysPerWeek <= day) {
+                return day;
+            }
+            return (day - (int)FirstDayOfWeek + DaysPerWeek) % DaysPerWeek;
+        }
+
+        private int ToDay(int column)
+        {
+            // The exact reverse of ToColumn, including for numbers outside the week.
+            if (column < 0 || DaysPerWeek <= column) {
+                return column;
+            }
+            return (column + (int)FirstDayOfWeek) % DaysPerWeek;
         }
 
         private static Color GetColor(PatternRunMode mode)
